The scene builder does not start objects the way a loaded scene file does. When the engine loads a scene, every component is already on its object, with all its fields filled in, before any script's Awake runs. In code, the sound manager's clips and music sources are assigned only after its component has woken. The custom cursor gets its texture only after its component has woken. A clickable text's ClickableText wakes before its box collider exists. Scripts that read these in Awake can see nulls or a missing collider. Build these objects so that each script wakes to a complete object, as it would in a real scene.

The file's header says it builds the scenes' objects in code "as the engine would from a scene file". Most builders already respect the order that implies. A dependency is added before the script that uses it. The effects AudioSource comes before SoundManager, MeshFilter and MeshRenderer come before ScreenQuadCentered, and GUIText comes before FramesPerSecond. Three places break the rule.

The first is the clickable branch of Text. It calls AddComponent<ClickableText>() first and only afterwards computes the box and adds the BoxCollider. In the engine, AddComponent runs the new component's Awake at once, and this host probably mirrors that. ClickableText therefore wakes on an object that has a TextMesh and a renderer but no collider yet. A loaded scene would never show it that state. If ClickableText looks up its collider in Awake, which is likely for a script that handles clicks, the lookup comes back null.

The fix there is only a reordering. I compute the collider as now and add it first, then add ClickableText last. The box size does not change. For Make.Text("play", t, p, "Play", true) the longest line has 4 characters, so the box is Math.Max(40, 22 * 4) = 88 wide, 40 * 1 = 40 high and 1 deep, both before and after. Only the order changes. With the present lines ClickableText wakes without the BoxCollider. With the new lines it wakes with the collider already attached. I also reword the comment above Text so it states that order.

SoundManager is harder, because its fields live on the component itself. They cannot be assigned before the component exists. Today AddComponent<SoundManager>() runs Awake, and only then do mouseUpSound through defeat, levelAudio and menuAudio get set. Awake is probably where the "a second one destroys itself" rule and the music setup live. Any use of menuAudio or levelAudio there would meet null. The engine's own answer is an inactive object: a component added to an inactive GameObject does not wake until the object is activated. So I deactivate the new "soundManager" object right after creating it, add everything and fill in every field, and activate it just before returning. The child objects for levelAudio and menuAudio are created under the inactive parent. They wake with it, and their AudioSources keep whatever they do on activation today. I extend the comment to say why the object stays inactive.

The duplicate case still behaves as documented. A second manager still destroys itself by its own rule, only now at activation, with its fields already set. MainScreenScene discards the return value, so nothing a caller sees changes. The returned manager is the same component as before.

I use the same pattern for the cursor in CursorAndFrameRate. Today cursorTexture is set on the result of AddComponent<CustomCursor>(), after its Awake. CustomCursor probably draws in OnGUI, which runs later anyway, so this may do no harm today. Still, it is the same gap: a scene-loaded cursor would wake with its texture set. I split the one-line chain into a named object, deactivate it, add the component, set the texture and activate. The framesPerSecond part is already in the right order and stays as it is.

Another approach would be to reorder inside SoundManager, adding the child audio objects first. That cannot help, because the fields are on the component and still get set after its Awake. Deactivating every object in Object() would be too broad, and Text, Sprite and Background would need their own activation calls. I keep the change to the three spots that actually set state after a script has woken. I rely on SetActive from the engine library the file already uses. Whether the host really defers Awake for inactive objects still has to be checked; it probably does, since scenes with inactive objects need it.

A test should pin down three things. During SoundManager's Awake, menuAudio, levelAudio and the sound clips are non-null. ClickableText finds a BoxCollider of the expected size when it wakes. CustomCursor's cursorTexture is set when it wakes. A second call to the SoundManager builder should still leave a single live manager, and the collider sizes for multi-line texts should match today's values exactly.

@@ -30,17 +30,18 @@
 		return camera;
 	}
 
-	// A TextMesh with its renderer; a clickable one also gets ClickableText and a box around the text.
+	// A TextMesh with its renderer; a clickable one also gets a box around the text and then
+	// ClickableText, which finds the box already in place when it wakes, as in a loaded scene.
 	public static GameObject Text(string name, Transform parent, Vector3 localPosition, string text, bool clickable = false) {
 		GameObject go = Object(name, parent, localPosition);
 		go.AddComponent<TextMesh>().text = text;
 		go.AddComponent<MeshRenderer>().material = Material(name);
 		if (clickable) {
-			go.AddComponent<ClickableText>();
 			int longest = 0;
 			foreach (string line in text.Split('\n'))
 				longest = Math.Max(longest, line.Length);
 			go.AddComponent<BoxCollider>().size = new Vector3(Math.Max(40, 22 * longest), 40 * text.Split('\n').Length, 1);
+			go.AddComponent<ClickableText>();
 		}
 		return go;
 	}
@@ -101,8 +102,11 @@
 
 	// The sound manager object: SoundManager with its own AudioSource for effects, and the music
 	// sources levelAudio and menuAudio. A second one destroys itself, by SoundManager's own rule.
+	// The object stays inactive until every field is set, so SoundManager wakes with its clips and
+	// sources in place, as it does when loaded from a scene.
 	public static SoundManager SoundManager() {
 		GameObject go = new GameObject("soundManager");
+		go.SetActive(false);
 		go.AddComponent<AudioSource>();
 		SoundManager manager = go.AddComponent<SoundManager>();
 		manager.mouseUpSound = Sound("mouseUp");
@@ -117,12 +121,16 @@
 		manager.levelAudio.clip = Sound("levelMusic");
 		manager.menuAudio = Object("menuAudio", go.transform, Vector3.zero).AddComponent<AudioSource>();
 		manager.menuAudio.clip = Sound("menuMusic");
+		go.SetActive(true);
 		return manager;
 	}
 
 	// The custom cursor and the frame-rate text that the menu and level scenes carry.
 	public static void CursorAndFrameRate() {
-		new GameObject("customCursor").AddComponent<CustomCursor>().cursorTexture = Texture("cursor");
+		GameObject cursor = new GameObject("customCursor");
+		cursor.SetActive(false);
+		cursor.AddComponent<CustomCursor>().cursorTexture = Texture("cursor");
+		cursor.SetActive(true);
 		GameObject fps = new GameObject("framesPerSecond");
 		fps.transform.position = new Vector3(0.02f, 0.98f, 0);
 		fps.AddComponent<GUIText>();
